The About window and the registration form open as free-floating modal dialogs with no owner. They can appear anywhere on screen, fall behind the application, and show up as separate taskbar entries. They should open owned by, and centred over, the window the user invoked them from.

Both dialog commands resolve a fresh window from the Unity container and call ShowDialog on it directly. ShowAboutWindowCommandExecute does this with About, and ShowRegistrationFormCommandExecute with RegistrationForm. Nothing sets Owner, so WPF treats each dialog as a top-level window. It is modal for the application, but it is not tied to the calling window. Its position follows its own startup location rather than the caller's. It can slip behind another application's window, which leaves the main window looking frozen. The comment on the registration handler says the caller's window stays blocked, but nothing links the dialog to that window.

I want one private helper that both handlers use, so the two dialogs behave the same. The helper picks the owner from Application.Current: it takes the currently active window in Application.Current.Windows, and falls back to Application.Current.MainWindow. I prefer the active window over always using MainWindow. If a command is ever triggered from a secondary window, the dialog should sit over that window. The helper then sets Owner and WindowStartupLocation.CenterOwner before calling ShowDialog. Both dialogs are probably plain Window subclasses, since they already expose ShowDialog, so a Window parameter fits them without casts. I avoid LINQ so no new import is needed.

There are edge cases to guard. WPF throws InvalidOperationException if a window is made its own owner, or if the owner has never been shown. So I skip the dialog itself when searching, and only assign an owner that IsVisible. When there is no Application.Current, for example in a test host, or no suitable window, the dialog opens exactly as today. The registration handler's comment has to change, and the About comment should mention the owner. A test should confirm that a dialog opened while the main window is active gets that window as Owner. It should also confirm that, with no application running, ShowDialog is still reached.

For example, take the About command invoked from a visible, active main window. Today the About window opens unowned, at its own default position. With the helper it opens with Owner set to the main window and centred over it. If the main window is hidden, for instance minimised to tray, Owner stays null and the behaviour is unchanged.

@@ -46,10 +46,10 @@
         /// <param name="obj"></param>
         private void ShowAboutWindowCommandExecute(EmptyCommandParameter obj)
         {
-            // A new About window is resolved on every execution; ShowDialog blocks until the user
-            // closes it.
+            // A new About window is resolved on every execution and shown owned by the active
+            // window; ShowDialog blocks until the user closes it.
             About about = container.Resolve<About>();
-            about.ShowDialog();
+            ShowOwnedDialog(about);
         }
 
         /// <summary>
@@ -117,9 +117,41 @@
         /// <param name="obj"></param>
         private void ShowRegistrationFormCommandExecute(EmptyCommandParameter obj)
         {
-            // The registration form is modal, so the caller's window stays blocked until it
-            // closes.
-            container.Resolve<RegistrationForm>().ShowDialog();
+            // The registration form is modal and owned by the caller's window, so that window
+            // stays blocked until it closes.
+            ShowOwnedDialog(container.Resolve<RegistrationForm>());
+        }
+
+        /// <summary>
+        /// Shows <paramref name="dialog"/> modally, owned by and centred over the active window
+        /// (or the main window) when one is visible.
+        /// </summary>
+        /// <param name="dialog">The dialog window to show.</param>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            Window owner = null;
+            if (Application.Current != null)
+            {
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive && window != dialog)
+                    {
+                        owner = window;
+                        break;
+                    }
+                }
+
+                if (owner == null && Application.Current.MainWindow != dialog)
+                    owner = Application.Current.MainWindow;
+            }
+
+            if (owner != null && owner.IsVisible)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            dialog.ShowDialog();
         }
         #endregion
 
